The second volcano map leaves its mark on the scene after it is destroyed. The screen camera keeps the map's dark background colour, the camera follow keeps the map's maximum y, and the gradient clip stays in the shared back container. Whatever is shown next can inherit all three. When the map is destroyed, the colour and the limit should return to what they were before the map started, unless something else has changed them since. The gradient should go back to the map's own clip before the base teardown runs. The map should look the same while it is running.

While it starts, the map changes three things it does not own. It writes BGColor to tk2dCamera.Instance.ScreenCamera.backgroundColor, it writes 1575 to actorMapLogic.cameraLogic.follow.maxY, and at the end of buildWater it moves GradientBG into CameraFlashContainers.instance.mapBackVisual at index 0. Each is a plain overwrite or move. Nothing on those lines remembers what was there before, so by the time the map is finished the information needed to undo them is already lost.

The teardown side matches that. destroy opens with base.destroy() and goes straight on to the background effects, and the header comment describes the rest as the animations, the effects and the water. The camera and the gradient appear nowhere in that description. base.destroy() might reset some of this, but it is unlikely to know about a clip this class moved by hand, and that still has to be checked. I treat the three changes as this map's responsibility, because this map makes them.

Some concrete values help. Suppose the camera is opaque black and maxY is 3000 when the map starts. Today start sets the colour to 26, 10, 16 and maxY to 1575, and after destroy those are still the values unless some other code writes them. With the new behaviour the map runs with exactly the same 26, 10, 16 and 1575, and after destroy the colour is black again and maxY is 3000.

The gradient shows the problem best as a count. If mapBackVisual holds four children before GradientBG arrives, it holds five afterwards, and this class never takes it back to four. A second visit to the map inserts another gradient at index 0, which puts the new one beneath the leftover. With the new behaviour the first gradient leaves the container on destroy, so the second visit starts from four again.

The simplest fix would be a field for each previous value and three more statements in destroy. I prefer to have each change record its own way back, in a list of actions called sharedStateUndos. The saved value then sits in a local variable next to the statement that overwrites it, and destroy needs no knowledge of what was changed. If start never runs, the list is empty and destroy has nothing extra to do, without a separate flag for that case.

Another option is to have destroy write fixed defaults, such as a neutral colour and a large maximum. That would be guesswork: nothing in these lines says what the defaults are, and whichever screen was there before may have chosen its own. Reading the current value just before overwriting it is the only approach that holds for any predecessor. The reads come after base.start(), so if the base class sets something up first, that is what gets restored.

Timing on the way out matters. I run the restoration before base.destroy() rather than after it, because the gradient has to go back under the map's own animation while that animation still exists. Once it is there, it should be disposed of with the rest of the clip by the base teardown. Doing it afterwards would risk attaching a child to something already released, or leaving the gradient with no owner at all.

The gradient also needs care with its lookup. GradientBG is a getter that searches the children of the map's animation by name on every access, so once the clip has moved to mapBackVisual that search probably finds nothing. The undo therefore cannot use the getter. I hold both the animation and the gradient in locals at the moment of the move and let the recorded action use those. A short comment on the getter warns the next reader about the same trap.

Handing the gradient back uses addChildAt, the same call that takes it away. The present code already passes it a clip that has a parent, so moving between parents is evidently how it is meant to work; that it also detaches the clip from the old container is my inference and worth confirming in the engine. I return it at index 0 without recording its earlier depth. The clip is about to be torn down, and if it were ever reused, the next start would look the gradient up by name and move it again.

The camera settings have a hazard the gradient does not. If the next map starts before this one is destroyed, a blind restoration would overwrite the newcomer's settings with older ones. So each camera undo first checks that the value is still the one this map wrote. If the next map has already set maxY to 2200, the comparison with 1575 fails and 2200 stays. The same holds for a different background colour, which differs from BGColor and is left alone.

That check has a limit I accept. If the next map overlaps with this one and picks exactly the same colour or the same 1575, the undo cannot tell the two apart and restores the older value. Avoiding that would need an owner for the camera settings outside this class, which is a larger design than this problem justifies. The order in which maps are swapped should be checked, but if destroy comes before the next start the case never arises.

Unloading the whole scene is the other edge. Today destroy does not need the screen camera, so it does not matter whether Unity has already destroyed it. The colour undo does touch it, and reading a property of a destroyed Unity object throws. I therefore compare the captured camera with null first, which Unity's own comparison also treats as true for destroyed objects. Without that check, this work would introduce a failure on shutdown that the present teardown does not have.

The undos run from last to first and leave the list as they run, so a repeated destroy does not replay them. The three changes do not depend on each other today, but reverse order is the safe convention if two ever touch the same setting. During start I keep the present sequence: water, gradient, colour, limit. The 1575 becomes a constant, since it is now both written and compared. Other map classes read fxWater, the node trails and the platform paths from this map, and none of those members change name or type.

A test should set a known colour and maxY, count the children of mapBackVisual, start the map and check for 26, 10, 16 and 1575 with the gradient at index 0. After destroy, the original colour, limit and child count should be back. A second case should change maxY to 2200 between start and destroy and expect 2200 to survive. A third should start and destroy the map twice in a row and find no extra gradient in the container.

@@ -5,7 +5,9 @@
  * song are attached at fixed indices. Each animation helper receives this map and a named child
  * clip and is refreshed; most are also added to the actor. boomPoto goes to logicCompleteNodes
  * instead, and lavaChain and plantJump are only kept in fields. destroy tears all of these down
- * along with the background effects and the water.
+ * along with the background effects and the water. The camera settings and the gradient's place in
+ * mapBackVisual are shared with whatever is shown after this map, so each change to them records
+ * how to take it back, and destroy runs those records before anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
     /// </summary>
     private Color32 BGColor = new Color32(26, 10, 16, 255);
 
+    /// <summary>
+    /// Highest y the camera follow may reach while this map is running.
+    /// </summary>
+    private const int CameraMaxY = 1575;
+
+    /// <summary>
+    /// One action for each change this map makes to something it does not own, in the order the
+    /// changes were made. Each action puts the earlier state back; restoreSharedState runs them.
+    /// </summary>
+    private List<Action> sharedStateUndos = new List<Action>();
+
     public override void start()
     {
         base.start();
@@ -57,13 +70,16 @@
         buildGraph();
         buildAnimations();
         buildWater();
-        tk2dCamera.Instance.ScreenCamera.backgroundColor = BGColor;
-        // Caps the camera follow at y 1575.
-        actorMapLogic.cameraLogic.follow.maxY = 1575;
+        // These three change objects that outlive the map; destroy takes them back.
+        moveGradientBehindMap();
+        applyCameraBackground();
+        applyCameraLimit();
     }
 
     public override void destroy()
     {
+        // Must run before base.destroy, while the map's own clip can still take the gradient back.
+        restoreSharedState();
         base.destroy();
 	   // Iterates backwards so that RemoveAt never shifts items that have not yet been visited;
 	   // allBG must already have been created by CreateMissingBG.
@@ -217,8 +233,72 @@
         fxWater.bounds.width = waterContainer.width;
         fxWater.revolutionWidth = 10;
         fxWater.revolutionHeight = 10;
+    }
+
+    /// <summary>
+    /// Moves GradientBG from the map's clip to the shared mapBackVisual container. The undo hands
+    /// it back to the map's clip, so that it goes away with the rest of the map.
+    /// </summary>
+    private void moveGradientBehindMap()
+    {
+        // Both are kept in locals for the undo: once moved, the gradient is no longer a child of
+        // anim and the GradientBG getter cannot find it.
+        MovieClip anim = actor.renderComponent.animView.anim;
+        MovieClip gradient = GradientBG;
         // Inserted at index 0 so GradientBG sits beneath the other mapBackVisual children.
-        CameraFlashContainers.instance.mapBackVisual.addChildAt(GradientBG, 0);
+        CameraFlashContainers.instance.mapBackVisual.addChildAt(gradient, 0);
+        sharedStateUndos.Add(() => anim.addChildAt(gradient, 0));
+    }
+
+    /// <summary>
+    /// Gives the screen camera this map's background colour. The undo restores the earlier colour,
+    /// unless something else has set another one in the meantime.
+    /// </summary>
+    private void applyCameraBackground()
+    {
+        var screenCamera = tk2dCamera.Instance.ScreenCamera;
+        var previousColor = screenCamera.backgroundColor;
+        screenCamera.backgroundColor = BGColor;
+        sharedStateUndos.Add(() =>
+        {
+            // The camera may already be destroyed when the whole scene is unloading.
+            if (screenCamera != null && screenCamera.backgroundColor == (Color)BGColor)
+            {
+                screenCamera.backgroundColor = previousColor;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Caps the camera follow at CameraMaxY. The undo restores the earlier limit, unless something
+    /// else has set another one in the meantime.
+    /// </summary>
+    private void applyCameraLimit()
+    {
+        var follow = actorMapLogic.cameraLogic.follow;
+        var previousMaxY = follow.maxY;
+        follow.maxY = CameraMaxY;
+        sharedStateUndos.Add(() =>
+        {
+            if (follow.maxY == CameraMaxY)
+            {
+                follow.maxY = previousMaxY;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Takes back every recorded change, the latest first. Each record is dropped as it is used,
+    /// so a change is never taken back twice.
+    /// </summary>
+    private void restoreSharedState()
+    {
+        for (int i = sharedStateUndos.Count - 1; i >= 0; i--)
+        {
+            Action undo = sharedStateUndos[i];
+            sharedStateUndos.RemoveAt(i);
+            undo();
+        }
     }
 
     public override void onEndTransition()
@@ -250,6 +330,8 @@
 
 
     MovieClip GradientBG {
+        // Only finds the clip while it is still a child of the map's anim, that is, until
+        // moveGradientBehindMap has moved it to mapBackVisual.
         get { return (MovieClip)actor.renderComponent.animView.anim.getChildByName("GradientBG"); }
     }
 
